Everything read from a local file or a URL is decoded as UTF-8 unless the data starts with a byte order mark. Text in another encoding comes out garbled, even when an HTTP response states its charset. Let callers state the encoding when they open a file or a URL for reading. Without one, a URL read should follow the charset the response declares; if that is missing or empty, or is unknown (which should be logged), use UTF-8. A byte order mark still wins. Existing calls must keep compiling, and file reads without an encoding and binary URL reads must behave as now.

The reading side has no notion of encoding beyond what StreamReader works out alone. FileReader takes a path and a binary flag, and UrlReader takes a url and the same flag. Neither gives the caller a way to say what the bytes mean. In the non-binary URL branch the reader is built with new StreamReader(stream, true), which means UTF-8 unless a byte order mark says otherwise.

That default is fine for UTF-8 and for files that carry a mark. It fails for the older single-byte and double-byte encodings, which have no mark to detect. The decoder does not throw on such input; it replaces each invalid sequence with U+FFFD. The caller therefore gets a readable stream and damaged text, and by then the original bytes cannot be recovered from the string.

A small example shows it. Suppose a response declares text/plain; charset=iso-8859-1 and its body is the bytes 63 61 66 E9. At present those bytes go through the UTF-8 decoder, E9 is an incomplete sequence, and ReadToEnd gives "caf" followed by U+FFFD. The header that would have settled the question is never consulted. With the declared charset applied, the same four bytes give "café".

The writing side is already better off. INIConfig and XMLConfig both open a FileWriter with an explicit UTF-8 encoding, so a caller there can say what it means. For reading, I want the same ability on FileReader and UrlReader, as a constructor that takes an Encoding as its second argument. That fits how these classes are used, since the source is opened in the constructor and there is no later moment at which to choose.

I consider making the encoding a settable property next to readerEncoding, but the StreamReader exists once the constructor returns and its encoding is fixed from outside at that point. A setter would have to rebuild the reader over a stream that may already be partly buffered. Another optional parameter after binary is also possible, but it would change the signature that already compiled callers bind to, and it would allow an odd mix of binary and an encoding.

Overload resolution stays unambiguous. INIConfig calls new FileReader(filepath) and XMLConfig calls new FileReader(filepath, false); the first can only match the constructor with the optional bool, because the Encoding parameter is required, and the second passes a bool. A null second argument can only bind to the Encoding form, since bool does not accept null.

For a URL there are two sources of knowledge, the caller and the server, so I need an order. The caller's encoding comes first, because the usual reason to pass one is that the server's label is wrong or absent. Next comes the charset in the Content-Type header, and last UTF-8. In the code this is a null-coalescing expression, so a null encoding given to UrlReader simply means that the response decides, and the constructor's comment should say so.

A byte order mark stays above all of these. I pass true for the detection argument of StreamReader in both places where an encoding is supplied, so a file that begins with EF BB BF is read as UTF-8 even if the caller names Latin-1. A mark is evidence in the data itself, and honouring it matches the task. The chosen encoding is what applies when there is no mark.

To find the charset I would rather parse the ContentType string than use HttpWebResponse.CharacterSet. That property can report ISO-8859-1 for a text type that declares no charset at all, and I could not tell that apart from a real declaration. Unlabelled UTF-8 pages, which decode correctly today, would then break. Reading the header text directly keeps an undeclared charset distinct, so it falls to UTF-8 as it does now.

The parsing has to cope with ordinary variation. For Text/Plain; Charset="ISO-8859-1", splitting on the semicolon and trimming gives a second part of Charset="ISO-8859-1". The prefix comparison ignores case, and stripping the quotes leaves ISO-8859-1 for Encoding.GetEncoding. A header with nothing after charset= yields an empty name, which I treat as no declaration rather than as an error.

An unknown name needs more care. Encoding.GetEncoding throws for a name it does not recognise, and some runtimes do not offer every legacy code page without extra registration. If that exception escaped into the try around the request, a response that is readable today would probably end with a null reader. So the lookup catches it, logs the name with the exception, and returns UTF-8. For charset=x-unknown the text decodes as it does at present, plus one log entry explaining why.

The binary flag deserves a deliberate decision. Its branch builds new StreamReader(stream) and I leave that as it is, with a comment saying the declared charset is not applied there. A caller who passes true is asking not to have the content treated as labelled text, and shifting its decoding would be a surprise. Both UrlReader constructors can share one private method for the request, and the Encoding form passes false for binary.

One visible change in behaviour follows, and it is intended. A server that labels its content iso-8859-1 but really sends UTF-8 reads correctly today by luck, and would show C3 A9 as two characters afterwards. The way out is to pass Encoding.UTF8 explicitly, which outranks the label. I also want the comment on readerEncoding to explain that CurrentEncoding can change after the first read, since detection happens only then, and the file's opening comment to state the order of precedence.

Tests should pin a file holding 63 61 66 E9 read with Latin-1, the same file read without an encoding still giving U+FFFD, and a file with a UTF-8 mark read correctly although Latin-1 is requested. For URLs, a local listener can serve a declared charset, a quoted one in mixed case, a missing one, an empty one and an unknown one. Two more cases should check that an explicit encoding overrides the header and that a binary read ignores it.

@@ -5,6 +5,10 @@
  * readable and writable report whether that worked, and must be checked first, because the other
  * members call straight through to the reader or writer. Dispose closes and clears both, and each
  * subclass's Close routes to it, with UrlReader also closing its web response.
+ *
+ * Readers decode text in this order: a byte order mark in the data wins, then the encoding given
+ * by the caller, then (UrlReader only, unless binary) the charset declared by the response, and
+ * finally UTF-8.
  */
 using System.Text;
 using System.IO;
@@ -52,6 +56,8 @@
         /// </summary>
         public Encoding readerEncoding
         {
+            // Until the first read this is the encoding the reader was opened with; a byte order
+            // mark is only looked for then, and can change the value.
             get { return reader.CurrentEncoding; }
         }
 
@@ -172,6 +178,23 @@
 
     public class FileReader : StreamProxy
     {
+        /// <summary>
+        /// 读取文件(支持格式)
+        /// </summary>
+        public FileReader(string path, Encoding encoding)
+        {
+            // Same as the other constructor, but text without a byte order mark is decoded with
+            // the given encoding instead of UTF-8.
+            try
+            {
+                reader = new StreamReader(path, encoding, true);
+            }
+            catch (Exception e)
+            {
+                StaticLogger.Error("FileReader ctor " + e);
+            }
+        }
+
         public FileReader(string path, bool binary = false)
         {
             // A missing or unreadable file is logged and leaves reader null instead of throwing.
@@ -261,7 +284,29 @@
         /// </summary>
         private System.Net.WebResponse response { get; set; }
 
+        /// <summary>
+        /// Decodes the response with the charset it declares, or as UTF-8 when it declares none.
+        /// With binary the declared charset is ignored.
+        /// </summary>
         public UrlReader(string url, bool binary = false)
+        {
+            Open(url, binary, null);
+        }
+
+        /// <summary>
+        /// 读取网络流(支持格式)
+        /// </summary>
+        public UrlReader(string url, Encoding encoding)
+        {
+            // The given encoding outranks the charset declared by the response, for servers that
+            // label their content wrongly. Null leaves the choice to the response.
+            Open(url, false, encoding);
+        }
+
+        /// <summary>
+        /// Sends the request and assigns response and reader; shared by both constructors.
+        /// </summary>
+        private void Open(string url, bool binary, Encoding encoding)
         {
             try
             {
@@ -283,11 +328,13 @@
                         {
                             if (binary)
                             {
+                                // The declared charset is deliberately not applied here.
                                 reader = new StreamReader(stream);
                             }
                             else
                             {
-                                reader = new StreamReader(stream, true);
+                                Encoding textEncoding = encoding ?? GetDeclaredEncoding(response.ContentType);
+                                reader = new StreamReader(stream, textEncoding, true);
                             }
                         }
                     }
@@ -304,6 +351,47 @@
                     response = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the encoding named by the charset parameter of a Content-Type value, such as
+        /// text/html; charset=gb2312. Gives UTF-8 when there is none or its name is unknown.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            const string prefix = "charset=";
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // The value may be quoted, and an empty one counts as not declared.
+                string name = parameter.Substring(prefix.Length).Trim().Trim('"', '\'');
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                // An unknown charset must not make the whole response unreadable.
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (Exception e)
+                {
+                    StaticLogger.Error("UrlReader unknown charset " + name + " " + e);
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
         }
 
         private void DisposeResponse()
